Following a car with the chase camera means tapping its button in the side panel every time. On a desktop or with a keyboard there is no quick way to step to the car just ahead of or behind the one being followed. Keyboard users should be able to move the camera one place up or down the running order, stopping at the leader and at the last car.

Today the only ways to change the followed car are SetTargetCar, which takes a CarButton, and SetTargetCarByPosition, which takes a side panel row counted from the bottom. Both come from taps on the UI. Update re-sorts cars every frame and writes each car's index into btn.pos. It reads no input at all, so there is no keyboard path to the neighbouring cars. The comment on SetTargetCarByPosition says the top row shows position 1, and that row maps to cars[0]. So index 0 in the sorted list is the leader, and a higher index means further back.

I want one public method that takes a step in the running order relative to selectedCar. It finds the selected car's index in the freshly sorted list, clamps index plus step to the list bounds, and hands the neighbour's btn to SetTargetCar. Reusing SetTargetCar keeps the highlight, the CamTarget assignment and the switch to the chase camera in one place. I don't route it through SetTargetCarByPosition: its bottom-up row numbering would only add an inversion to undo. Update then calls the method on PageUp with step -1, toward the leader, and on PageDown with step +1. Update already returns early until commsLoaded, so the keys do nothing on the connecting screen. I chose PageUp and PageDown over the arrow keys so they are less likely to clash with any camera controls elsewhere.

Edge cases. If nothing is selected yet, the keys do nothing, because there is no reference point and picking one arbitrarily would surprise the user. RegisterComms destroys and rebuilds every car. After that, selectedCar may point at a destroyed object. Unity's null comparison catches that, and cars.IndexOf returns -1 for a car that is no longer in the list, so both cases bail out. At the ends of the field I clamp rather than wrap. Jumping from the last car to the leader on one more press feels like a mistake, not navigation. When the clamped index equals the current one, SetTargetCar is skipped so the camera is not reset for nothing.

Examples, with 20 cars and the camera on cars[5] (sixth place). Today PageUp does nothing. With the new behaviour, PageUp targets cars[4] and PageDown targets cars[6]. On cars[0], PageUp now clamps to 0 and nothing changes. On cars[19], PageDown likewise stays put. Because Update sorts before reading the keys, an overtake in that same frame is already reflected in which car counts as "ahead".

A test should pin down four things: the leader cannot step past index 0, the last car cannot step past Count - 1, a null selection is ignored, and a single step moves selectedCar to the adjacent car in the sorted order. Nothing else changes. No existing signature changes, and every current caller of SetTargetCar and SetTargetCarByPosition behaves as before.

@@ -132,6 +132,14 @@
                 cars[i].cd.dirtyUI = false;
             }
         }
+
+        if (selectedCar != null)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                SelectNeighbour(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+                SelectNeighbour(1);
+        }
     }
 
     /// <summary>A newer time of day restarts the estimate from it.</summary>
@@ -224,6 +232,22 @@
         SetTargetCar(cars[cars.Count - 1 - row].btn);
     }
 
+    /// <summary>
+    /// Follows the car step places behind the selected one in the running order; a negative step
+    /// looks towards the leader. The selection stops at either end of the field instead of wrapping.
+    /// </summary>
+    public void SelectNeighbour(int step)
+    {
+        if (selectedCar == null || cars.Count == 0)
+            return;
+        int index = cars.IndexOf(selectedCar);
+        if (index < 0)
+            return;
+        int next = Mathf.Clamp(index + step, 0, cars.Count - 1);
+        if (next != index)
+            SetTargetCar(cars[next].btn);
+    }
+
     public void ScaleCars(float s)
     {
         foreach (Car car in cars)
